The `wait`, `hold` and `link` commands assume their argument is present and well formed. A bare `wait` or `hold`, or a typo such as `wait 1,5s`, throws out of the command loop. That ends the harness without stopping the leaderboard server. A bare `link` hands the deep-link handler a null URL. `NaN`, `Infinity` and negative seconds are accepted and give odd or endless runs.

These commands should reject such input with a short message on the command output, and the game should be left untouched, as unknown commands already are. Valid input must behave exactly as today.

Today `Run` splits the line at the first space. It passes the trimmed remainder as `arg`, or null when there is none. Since the whole line is trimmed before splitting, `arg` is either null or a non-empty string. `wait` hands it straight to `float.Parse` with invariant culture, and the comment above the case admits that a missing argument throws. `hold` does the same, but only after it has already pressed the mouse at screen centre. `link` runs a frame and then sends `OnOpenWithUrl` with whatever `arg` is, null included.

The cause is that these three cases never check their argument before use. The exceptions go past `Run` and past `Main`'s loop, so `Server.Stop()` never runs. Under the tests, a bad step would surface as an exception rather than as something the harness reports.

I want each faulty command to write one line to `output` and return normally, as the `default` case does for unknown commands. The loop then goes on and `Run` still returns `!EngineHost.QuitRequested`.

For the number, I'll put one small helper next to `Frames` that both `wait` and `hold` call. I considered using `TryParse` inline in each case. The two cases would then repeat the same checks and messages, and `Run` already declares locals per case (`p`, `c`) in one switch scope, so sharing an `out` variable across cases would be awkward. The helper returns the seconds, or -1 after writing the message, so each caller just tests for a negative result.

Inside the helper, I'll parse with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the style `float.Parse` uses by default, so every text accepted today is still accepted. I then reject NaN, either infinity and values below zero. An infinite wait would probably never return from `RunSeconds`. NaN and negatives fall back to the single frame `Frames` always runs, which is almost certainly a typo rather than intent. Zero stays valid, since `wait 0` meaning one frame is how the file itself uses `Frames(0)`. A parsed -0 also passes, because -0 < 0 is false.

For `hold`, the check must come before `SetMouse(c, true)`. Otherwise a bad argument would leave the button down. So the centre point is computed only after the seconds are known to be good. For `link`, a missing argument is reported before the first `Frames(0)`, so nothing runs at all. That includes the level-0 load that the first frame would trigger, which matches the "does nothing" outcome of the number checks. The old comment on `wait` becomes false and is replaced by one describing the new behaviour.

Some examples. `wait` alone now writes "wait needs a number of seconds" instead of throwing `ArgumentNullException`. `wait abc` writes "wait: not a number of seconds: abc" instead of a `FormatException`. `hold -2` used to press, run one frame through `Frames(-2)` and release; now it writes "hold: not a number of seconds: -2" and presses nothing. `wait 1.5` parses to 1.5 and calls `Frames(1.5f)` exactly as before. `link` alone writes "link needs a url". `link a b` still sends "a b".

Nothing else shifts. `tap`, `show`, `net`, `quit` and the return value are untouched, and the test steps `tap btnQuitBack` and `tap btnQuitSelect` keep their results. A test should pin down the following:
- `Run("wait", writer)` and `Run("hold x", writer)` return true and write one line each.
- A bad `hold` leaves the mouse up.
- `wait 0` still advances one frame.
- `wait 1,000` is still read as 1000 seconds.

@@ -68,8 +68,13 @@
 		string[] w = line.Trim().Split(new[] { ' ' }, 2);
 		string arg = w.Length > 1 ? w[1].Trim() : null;
 		switch (w[0]) {
-		// wait needs an argument; without one, float.Parse gets null and throws.
-		case "wait": Frames(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+		// A missing or bad number of seconds is reported on output and no frame runs.
+		case "wait":
+			float wait = Seconds("wait", arg, output);
+			if (wait >= 0) {
+				Frames(wait);
+			}
+			break;
 		case "tap":
 			// Without an argument the tap lands mid-screen. With one, ScreenPoint finds the object
 			// or text, or returns (-1, -1) when nothing matches.
@@ -82,11 +87,16 @@
 			Frames(0);
 			break;
 		case "hold":
+			// Checked before the press, so a bad number leaves the button up and runs no frame.
+			float held = Seconds("hold", arg, output);
+			if (held < 0) {
+				break;
+			}
 			Vector3 c = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 			EngineHost.SetMouse(c, true);
 			// The button stays down at screen centre for the given seconds, then is released in a
 			// frame of its own.
-			Frames(float.Parse(arg, CultureInfo.InvariantCulture));
+			Frames(held);
 			EngineHost.SetMouse(c, false);
 			Frames(0);
 			break;
@@ -94,6 +104,11 @@
 		case "pause": EngineHost.SetPause(true); Frames(0); break;
 		case "resume": EngineHost.SetPause(false); Frames(0); break;
 		case "link":
+			// Without a url nothing is sent and no frame runs.
+			if (arg == null) {
+				output.WriteLine("link needs a url");
+				break;
+			}
 			// A frame first makes sure level 0, which builds DeepLinkHandler, has loaded before
 			// the Find. The frame after lets the handler's effects run.
 			Frames(0);
@@ -117,6 +132,22 @@
 		}
 		// Every other command keeps the loop going until the game asks the host to quit.
 		return !EngineHost.QuitRequested;
+	}
+
+	// The seconds given to wait or hold: a finite number, zero or more, read with invariant culture
+	// as float.Parse would. Anything else is written to output and gives -1, so the command does
+	// nothing.
+	static float Seconds(string command, string arg, TextWriter output) {
+		if (arg == null) {
+			output.WriteLine(command + " needs a number of seconds");
+			return -1;
+		}
+		float s;
+		if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out s) || float.IsNaN(s) || float.IsInfinity(s) || s < 0) {
+			output.WriteLine(command + ": not a number of seconds: " + arg);
+			return -1;
+		}
+		return s;
 	}
 
 	// Runs frames for s game seconds (at least one), loading level 0 first as the engine does.
